When someone picks a camera that has no configuration panel of its own, the camera settings page gets no panel to display and gives no explanation. A user cannot tell whether that camera really has nothing to configure or whether the page failed to load.

Show a short message in the panel's place saying that the selected camera has no settings to change on this page. Saving while the message is displayed should write nothing and raise no warning. Cameras that already have a panel, and the case where no camera is chosen, should behave as they do today.

GetSettingsPanelForDevice compares the given profile with the ones it knows from App.DeviceProfiles. The ASCOM and Maxim branches each build a panel and return it. Everything else lands in the final else and gets null. That one branch covers two different situations: a real camera profile that simply has no panel, and no profile at all. The page treats them the same, so the user gets the same silence for both.

What the base page does with a null is outside this class, but it probably clears the panel area, because there is no control to put there. I am going on that assumption, and it is worth a quick look in DeviceSettingsPage. If it is right, choosing an unsupported camera leaves an empty space under the selector, which looks just like a panel that failed to appear. The fix belongs here and not in the base page, because this class decides which cameras have a panel and so is the only one that knows the answer is "none".

The simplest way to say so is to return a control, since that is what the method already promises. A small private control holding one label fits the existing route: the base page should be able to show it as it shows any other panel, with no new hook or event. A message box would be worse, because it would interrupt someone who is only browsing the list. Adding a label to the page itself would mean hiding and showing it in step with the selection, and that bookkeeping seems to sit in the base class.

I want to keep null for a null profile. With nothing chosen, a sentence about "the selected camera" would be false, and the base page may rely on null to mean that there is nothing to show. So the last branch splits in two: a non-null profile that matched nothing gets the message, and a null profile still gets null. The checks for the known profiles stay in front and in the same order, so those cameras get the panels they get now.

Returning a control has a consequence on the saving side. GuiToSettings casts DisplayedDevicePanel to ISettingsGui, and if the cast fails while a panel is displayed it raises a warning that the panel does not implement the interface. Today an unsupported camera probably leaves DisplayedDevicePanel null, so saving passes quietly. With the message on display, the same save would start warning about a control that has nothing to save. That would be a new nuisance caused by my own change, so the warning condition has to leave this control out.

There are two ways to do that. The message control could implement ISettingsGui with an empty GuiToSettings, or the page could recognise the control and skip it. I prefer the second. The interface may ask for more than that one method, which I would have to check, and a control that claims to save settings while doing nothing is slightly misleading. An explicit type test in the condition states the exception openly. The warning keeps its purpose for real panels that forgot the interface, and its text does not change.

Take a camera profile that is neither the ASCOM nor the Maxim one. Under the present lines GetSettingsPanelForDevice returns null for it. Under the new lines it returns a NoSettingsPanel whose label reads "The selected camera has no settings to change on this page." If GuiToSettings then runs, the cast gives null, the second condition is false because the displayed panel is a NoSettingsPanel, and neither branch runs, so modifiedSettings is left alone. For a null profile, both the present and the new lines return null.

The control derives from UserControl and starts at 320 by 60 with 8 pixels of padding, which leaves the label 304 by 44 and room for the sentence to wrap. The label fills its parent, so it follows if the page docks or resizes the panel. Grey text marks it as information and not as something to edit, and TabStop is off because there is nothing in it to operate. SystemColors and ContentAlignment come from System.Drawing, so that namespace needs a using. I keep the message free of the camera's name, since I would have to confirm what DeviceProfile offers for display.

Several comments become false and have to move with the code. The file header says that saving goes to whichever panel is displayed, the summary on GuiToSettings says that any panel lacking the interface raises a warning, and the remark above the profile checks says that any other profile gets null. The settings form creates this page through its parameterless constructor, and I leave that constructor and all existing signatures alone.

A test should pin down four things: an unknown non-null profile yields a control with the message, a null profile yields null, the ASCOM and Maxim profiles still yield their own panel types, and saving with the message displayed leaves the set of modified groups empty and raises no warning. A fifth check is useful as a guard, namely that an ordinary panel without ISettingsGui still triggers the warning. By hand, I would also switch from an unsupported camera to a supported one and back, to confirm that the base page replaces the message like any other panel.

@@ -1,11 +1,13 @@
 /*
  * A settings page that shows the configuration panel for the selected camera profile and saves
  * through it. The constructor binds the page's device selection to the shared camera list,
- * GetSettingsPanelForDevice supplies a new panel for a given profile, and GuiToSettings hands
- * saving to whichever panel is currently displayed.
+ * GetSettingsPanelForDevice supplies a new panel for a given profile, or a short message when the
+ * camera has no panel of its own, and GuiToSettings hands saving to the settings panel that is
+ * currently displayed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TalviRen.Config;
 using FENREFEN.GUI.Settings.Panels;
@@ -26,15 +28,16 @@
         }
 
         /// <summary>
-        /// With no panel displayed nothing happens; a panel lacking ISettingsGui only raises a
-        /// warning, so its edits are not written to settings.
+        /// With no panel displayed, or only the message for a camera without settings, nothing
+        /// happens; any other panel lacking ISettingsGui only raises a warning, so its edits are
+        /// not written to settings.
         /// </summary>
         public void GuiToSettings(HashSet<SettingsGroup> modifiedSettings) {
             ISettingsGui gui = DisplayedDevicePanel as ISettingsGui;
             if (gui != null) {
                 gui.GuiToSettings(modifiedSettings);
             }
-            else if (DisplayedDevicePanel != null) {
+            else if (DisplayedDevicePanel != null && !(DisplayedDevicePanel is NoSettingsPanel)) {
                 TalviRen.Notification.Warning("Camera panel '" + DisplayedDevicePanel.Name + "' does not implement ISettingsGui");
             }
         }
@@ -44,8 +47,8 @@
 
         protected override Control GetSettingsPanelForDevice(DeviceProfile device) {
 
-            // Profiles are matched by reference against App.DeviceProfiles, and any other profile
-            // gets null.
+            // Profiles are matched by reference against App.DeviceProfiles. Any other profile gets
+            // a message in place of a panel, and only a missing profile gets null.
             if (device == App.DeviceProfiles.AscomCamera) {
                 AscomCameraSettingsPanel panel = new AscomCameraSettingsPanel();
                 // Only this panel is bound to its profile's settings before being returned.
@@ -56,12 +59,44 @@
                 MaximCameraSettingsPanel panel = new MaximCameraSettingsPanel();
                 return panel;
             }
+            else if (device != null) {
+                // Tell the user that there is nothing to configure, instead of showing nothing.
+                return new NoSettingsPanel();
+            }
             else {
                 return null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the place of a settings panel when the selected camera has none. It holds no
+        /// settings, so GuiToSettings passes over it without a warning.
+        /// </summary>
+        private class NoSettingsPanel : UserControl
+        {
+            private const string MessageText = "The selected camera has no settings to change on this page.";
+
+            public NoSettingsPanel() {
+                this.Name = "NoSettingsPanel";
+                this.Size = new Size(320, 60);
+                this.Padding = new Padding(8);
+                // There is nothing to operate here, so keep it out of the tab order.
+                this.TabStop = false;
+
+                // The label fills the panel, so the text wraps to whatever width the page gives it.
+                Label messageLabel = new Label();
+                messageLabel.Name = "messageLabel";
+                messageLabel.AutoSize = false;
+                messageLabel.Dock = DockStyle.Fill;
+                messageLabel.TextAlign = ContentAlignment.TopLeft;
+                messageLabel.ForeColor = SystemColors.GrayText;
+                messageLabel.Text = MessageText;
+
+                this.Controls.Add(messageLabel);
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             // The designer container is disposed only on explicit disposal, not from a finalizer.
